The town hall clock hides a bad game time. When the global hour or minute falls outside what the dial can show, the hand simply points to twelve, which looks like a genuine reading, and the console stays silent. There is also no way to see how the hands were placed for a given time. Please have the clock warn when the hour or minute goes out of range and say when it recovers, without flooding the console every frame. Also offer an inspector option, off by default, that logs the hand placement whenever the time changes. The hands themselves must move exactly as today.

The clock is driven from Update, which calls UpdateNeedles on every frame while the object is active. Nothing on that path ever writes to the console. That is fine while the global time is sane, but the rotation mapping has a quiet fallback: the comment on the minute mapping says outright that minutes outside 0–59 give 0. The hour mapping starts deg at zero in the same way, and an hour beyond 23 matches none of its quarters.

Zero is a poor value to fail with on a clock, because it is also a perfectly good reading. Take minute 60. The rotation is 0, the same as for minute 0. The length comes from GetScaleFromMinutes, where the angle is -6 times the minute less the deviation, so minute 60 lies exactly 360 degrees from minute 0 and gives the same scale up to rounding. The hand is indistinguishable from a correct full hour, and whoever is looking for a fault in the time source gets no hint from the scene or the console.

Minute 75 is odder still. The rotation is again 0, but the scale is that of minute 15, since 450 and 90 degrees differ by a full turn. The hand points to twelve with a length that belongs to another part of the dial. Someone who notices it would probably suspect the ellipse radii first, when the real cause is the number that came in.

One remedy would be to wrap or clamp the value before it is used. I do not want that here. It would change what the clock draws, and it would bury the fault deeper, because an out-of-range minute would then look right in every respect. The aim is to make the bad input known, so the drawing stays as it is and the clock speaks up beside it.

The warning could also sit inside the rotation mappings, at the point where no range matches. Those are pure calculations with one branch chain for each dial layout, so the message would have to appear in both chains of both methods, and each would still need some memory to avoid repeating itself. A single step after UpdateNeedles, called ReportDiagnostics, reads the hour and minute once more and checks both against their limits in one place.

Repetition is the main hazard, since Update runs every frame. I keep one flag per unit that says whether the value was already off the dial. ReportOffDial warns only when the value goes from inside to outside, and logs a plain message when it comes back. With minute 60 held for a hundred frames, the console has nothing today; with the new step it gets one warning, naming the minute, the value 60 and the range 0-59. If the minute then climbs to 61 and 62, no further warning follows, because it is the same fault. When it returns to 5, one line says it is back inside the range.

The severity is a warning and not an error. The clock keeps running and the scene is still playable, and an error entry can make a Unity test run fail where nothing is wrong with the clock itself. Passing the component as the context object lets a click on the message select the right clock, and the object's name in the text helps when a scene holds more than one.

The second gap is the absence of any view of normal operation. Whole-degree mappings, an inverted layout and an elliptical length are hard to check by eye. An inspector flag, m_logNeedleChanges, turns on one line per change of time with the hour, the minute, the layout flag and, for each needle, the z angle and y scale. I read these back from the transforms and do not recalculate them, so the line shows what the needles carry. The minute comment gives 140 for minute 20 on the non-inverted dial; negated and read back by Unity, that normally appears as about 220, which is worth knowing when comparing the log with the mapping.

The flag is off by default because a line per game minute would be noise in ordinary play. The range warnings deliberately do not depend on it: a fault that shows only after someone switches on logging is still a hidden fault. While the flag is off, the remembered time is cleared, so ticking the box during play yields a line on the next frame and not only when the minute next changes. The remembered values are nullable integers, which avoids picking some number as a marker that a faulty time source might itself deliver.

I considered checking in Awake as well, for instance that the needles are assigned. The example scene creates this component with AddComponent at run time, and Awake then runs before the creating code can set anything, so such a check would complain about a clock that is about to be set up properly. Everything therefore stays in the per-frame path, after the needles have been placed. Both new settings and state have defaults that need nothing from existing scenes or from code that adds the component.

Hour 24 deserves a mention. It is outside 0–23, so it will warn, although the hand at twelve happens to be right for midnight. I accept that: the hour mapping describes hours up to 23, and a source that yields 24 is worth knowing about. Whether GlobalTime ever does so still has to be checked. The comments on both mappings gain a word about the fallback and where it is reported, since that is where a reader will meet it.

A test should hold minute 60 over several updates and expect exactly one warning, then go to a valid minute and expect one recovery message, then go out again and expect a second warning. The same applies to hour 24 and to a negative value, while 0, 23 and 59 must stay silent. With the flag on, two updates at the same time should give one line, and a new minute a second one. The needle angle and scale for minute 60 should still match those for minute 0, within float tolerance, which pins down that only the console output is new.

@@ -2,7 +2,8 @@
  * Turns the two hands of a clock face every frame to match the global game time. UpdateNeedles
  * reads GameHours and GameMinutes from the GlobalTime singleton. It sets each needle's local z
  * rotation from a piecewise dial mapping, and its local y scale from an ellipse radius, so the
- * hands seem to lie on a tilted face.
+ * hands seem to lie on a tilted face. ReportDiagnostics then warns when the global time does not
+ * fit the dial and, if switched on in the inspector, logs how the hands were placed.
  */
 using UnityEngine;
 using Unwilling.Timer;
@@ -22,6 +23,21 @@
         /// </summary>
         [SerializeField]
         private bool m_isClockInverted = false;
+        /// <summary>
+        /// When true, every change of the game time is logged together with the z angle and the y
+        /// scale that the needles carry afterwards. Out of range warnings do not depend on it.
+        /// </summary>
+        [SerializeField]
+        private bool m_logNeedleChanges = false;
+
+        /// <summary>
+        /// State of the diagnostics, kept so that Update does not write to the console every frame.
+        /// The last logged time has no value until a time has been logged.
+        /// </summary>
+        private bool m_isHourOffDial = false;
+        private bool m_isMinuteOffDial = false;
+        private int? m_lastLoggedHour;
+        private int? m_lastLoggedMinute;
 
         /// <summary>
         /// Semi-axes of the ellipses the needle lengths follow: at 0 or 180 degrees the scale
@@ -37,6 +53,7 @@
             if (gameObject.activeInHierarchy)
             {
                 UpdateNeedles();
+                ReportDiagnostics();
             }
         }
 
@@ -55,8 +72,9 @@
         }
         /// <summary>
         /// Integer arithmetic gives whole degrees: non-inverted minute 7 gives 7*120/15 = 56, and
-        /// minute 20 gives 120 + 5*60/15 = 140. Minutes outside 0–59 give 0. Negating makes the
-        /// hand turn clockwise, because positive z rotation in Unity is counterclockwise.
+        /// minute 20 gives 120 + 5*60/15 = 140. Minutes outside 0–59 give 0, so the hand points
+        /// to twelve; ReportDiagnostics warns about those. Negating makes the hand turn clockwise,
+        /// because positive z rotation in Unity is counterclockwise.
         /// </summary>
         private float GetRotationFromMinute(int minute)
         {
@@ -105,7 +123,8 @@
         /// <summary>
         /// hour % 3 is the step inside each three-hour quarter, so 1 and 13 land on the same angle.
         /// Non-inverted hour 4 gives 1*20 + 120 = 140, and hour 7 gives 1*40 + 180 = 220. Hours 0
-        /// and 12 give 0.
+        /// and 12 give 0. Hours outside 0–23 match no quarter and give 0 as well, so the hand
+        /// points to twelve; ReportDiagnostics warns about those.
         /// </summary>
         private float GetRotationFromHour(int hour)
         {
@@ -174,5 +193,58 @@
             float divisorMinute = Mathf.Sqrt((Mathf.Pow(minorRadiusMinute * Mathf.Cos(radians), 2f) + Mathf.Pow(mayorRadiusMinute * Mathf.Sin(radians), 2f)));
             return ((mayorRadiusMinute * minorRadiusMinute) / divisorMinute);
         }
+
+        /// <summary>
+        /// Runs after the needles are placed and only writes to the console; it moves nothing.
+        /// </summary>
+        private void ReportDiagnostics()
+        {
+            int hour = Singleton<GlobalTime>.Instance.GameHours;
+            int minute = Singleton<GlobalTime>.Instance.GameMinutes;
+            m_isHourOffDial = ReportOffDial("hour", hour, 23, m_isHourOffDial);
+            m_isMinuteOffDial = ReportOffDial("minute", minute, 59, m_isMinuteOffDial);
+
+            if (!m_logNeedleChanges)
+            {
+                // Forgetting the last time makes the log start at once when it is switched on.
+                m_lastLoggedHour = null;
+                m_lastLoggedMinute = null;
+                return;
+            }
+            if (hour == m_lastLoggedHour && minute == m_lastLoggedMinute)
+            {
+                return;
+            }
+            m_lastLoggedHour = hour;
+            m_lastLoggedMinute = minute;
+            Debug.Log($"[TownHallClock] {name}: time {hour:00}:{minute:00}, inverted {m_isClockInverted}, hour needle {DescribeNeedle(m_needleHours)}, minute needle {DescribeNeedle(m_needleMinutes)}.", this);
+        }
+
+        /// <summary>
+        /// Warns once when the value leaves 0 to max and logs once when it comes back. Returns
+        /// whether it is outside now, which the caller passes in again on the next frame.
+        /// </summary>
+        private bool ReportOffDial(string unit, int value, int max, bool wasOffDial)
+        {
+            bool isOffDial = value < 0 || value > max;
+            if (isOffDial && !wasOffDial)
+            {
+                Debug.LogWarning($"[TownHallClock] {name}: game {unit} {value} is outside 0-{max}; the {unit} needle points to twelve until it is back in range.", this);
+            }
+            else if (!isOffDial && wasOffDial)
+            {
+                Debug.Log($"[TownHallClock] {name}: game {unit} is back inside 0-{max} at {value}.", this);
+            }
+            return isOffDial;
+        }
+
+        /// <summary>
+        /// Reads the values back from the transform, so the angle is normally within 0 to 360 and
+        /// counterclockwise: a needle turned by -140 shows as 220.
+        /// </summary>
+        private string DescribeNeedle(Transform needle)
+        {
+            return $"z {needle.localEulerAngles.z:F1}, y scale {needle.localScale.y:F3}";
+        }
     }
 }
